When a simple type definition has several faults, schema compilation reports only the first and stops. An author with a union of three bad members, or a restriction with two facets that do not fit, has to fix one, recompile and then meet the next. We want one compile to report every bad facet and every bad union member of a definition, with the existing message texts and order, and no facet reported twice. Such definitions must still be rejected. Faults that can only be judged once all references resolve may still wait for a later run.

The checks on a simple type definition all share one habit: report a problem, set status 4 where that is done, and return at once. The member loop in fixup does it, the list and union branches of makeSimpleTypeObject do it, and both variety checks return false on the first facet they dislike. The restriction check has the same effect by another route, because the first exception from checkFacetRestriction leaves its loop. The cause is therefore control flow. The messages themselves are fine; the code just never reaches the second one.

Stopping early buys nothing in these places. Members of a union are independent of each other, and each local facet is compared with the base type on its own. None of the loops carries a result from one element to the next. What has to stay is the final outcome, which is that a definition with any of these faults gets status 4 and no concrete type object.

For the member loop in fixup I keep a flag that starts true and goes false on an unresolved reference, a member whose own fixup fails, or a complex member. The loop then moves on, and the status is set once after it. A member that fails its fixup must not go on to the retargeting step, so that case uses continue. Today that step is unreachable for a failed member, and it should stay so.

Take a union with three members, where the first does not resolve, the second is a sound simple type and the third is a complex type. Under the present lines the null from validateReference on the first member sets status 4 and returns false, so the third is never looked at. With the new lines the second is fixed up and retargeted, the third produces the message starting "A member of a union type cannot be a complex type", and only then does fixup set status 4 and return false.

Deferring the status does mean that this definition keeps its in-progress status while the later members are fixed up. That is already the situation for every member after the first in a sound union, so a later member that refers back here meets a state the code already has to cope with. XSDUnion passes its item type references through addMemberType, and nothing about that call changes.

The facet checks need more thought, because a restriction of a list or union runs two of them over the same facets: first against the base type, then against the variety. Today the second runs only if the first found nothing. If I simply let both run to the end, a maximum bound on a list type could be reported by the base comparison and again by the variety check, which is noise about a single mistake.

One answer is to run the variety check only when the base comparison is clean. That avoids duplicates, but a list restriction with one facet that clashes with the base and another that lists never allow would still take two compiles, which is the very complaint. Running the variety check first is no better, since a facet wrong on both counts would then change its message. So I pass a list of rejected facets through the checks. Each check adds what it rejects, and the variety checks skip whatever is already there.

The list also replaces the boolean results. The three check methods are private, so their signatures are free to change, and an empty list afterwards means that everything passed. The lookup uses contains, which relies on how Facet defines equality, probably by identity. If it compared by value, a second equal facet could be skipped in the message, but the definition would still be refused because the first one is in the list.

For the base comparison I move the two catch clauses inside the loop, around the single call to checkFacetRestriction. They handle the same SchemaException and ValidationException and pass the same exception message to compiler.error. Since ValidationException is now always handled there, the method's Throws attribute should name only SchemaException. If compiler.error itself throws, that exception still travels outwards from a catch block, as it does now, and the pass ends there.

As an example, take a restriction of a list type with a MaxInclusiveFacet that fails the base comparison and a TotalDigitsFacet that passes it. At present the exception message for the first is reported and the method returns false. With the new lines that message comes first, the variety check skips the first facet because it is in the list, and then reports the second with the text ending in "facet is not allowed on the list type" and the description. That is two messages for two faults, and status 4 as before.

In makeSimpleTypeObject the restriction path needs to know the variety before it builds anything, so I work out whether the base is a list or a union once, using the same conditions in the same order of preference. The matching facet check runs, and one test of the rejected list decides whether to stop. The check inside the union branch then has no job left and goes. For an atomic base neither variety check applies, yet a facet rejected by the base comparison must still stop the build, and the shared test covers that.

The branch that builds a list directly combines its facet check with the rules on the item type. I chain the three item type rules so that only the first broken one is reported, as now, because they all describe one item type and several messages about it would not help. The branch that builds a union reports every member that disallows derivation by union and then checks facets. Its facet failure currently returns false without setting status 4 on the spot; with a single exit it sets the status like its neighbours.

Some faults still come in stages. The derivation rule for union members reads the resolved target of each reference and casts it to a simple type, so it cannot safely run while some member is unresolved or complex. A union with one missing member and one that forbids union derivation will therefore still show the second problem only after the first is fixed. I accept that, since guessing around unresolved targets would risk misleading errors.

Tests should pin the number and order of messages. I would cover a union with two bad members around a good one, a union type with two disallowed facets, a list restriction with one facet failing each check, and a facet that fails both checks and must appear once. An atomic restriction with two facets that clash with its base belongs there too. Each should assert that fixup returns false, and a definition with a single fault should give exactly the one message it gives today. I should also check that checkFacetRestriction does not depend on earlier facets having passed; it is probably a plain comparison with the base.

@@ -226,11 +226,13 @@
 					}
 				}
 			}
-			// Each member is resolved in order, and the first failure stops the loop. Only
+			// Each member is resolved in order. A failure does not stop the loop, so that every
+			// bad member is reported; the status is set once all have been visited. Only
 			// SimpleTypeDefinition members are fixed up and retargeted here; other resolved simple
 			// types are kept as they are.
 			if (members != null)
 			{
+				bool membersValid = true;
 				java.util.Iterator iterator = members.iterator();
 				while (iterator.hasNext())
 				{
@@ -238,15 +240,14 @@
 					net.sf.saxon.type.SchemaType schemaType3 = (net.sf.saxon.type.SchemaType)PreparedSchema.validateReference(typeReference, compiler);
 					if (schemaType3 == null)
 					{
-						setFixupStatus(4);
-						return false;
-					}
-					if (schemaType3 is SimpleTypeDefinition)
+						membersValid = false;
+					}
+					else if (schemaType3 is SimpleTypeDefinition)
 					{
 						if (!((SimpleTypeDefinition)schemaType3).fixup(compiler))
 						{
-							setFixupStatus(4);
-							return false;
+							membersValid = false;
+							continue;
 						}
 						UserSimpleType simpleType3 = ((SimpleTypeDefinition)schemaType3).getSimpleType();
 						if (simpleType3 != null)
@@ -257,9 +258,13 @@
 					else if (schemaType3.isComplexType())
 					{
 						compiler.error("A member of a union type cannot be a complex type " + schemaType3.getDescription(), this);
-						setFixupStatus(4);
-						return false;
-					}
+						membersValid = false;
+					}
+				}
+				if (!membersValid)
+				{
+					setFixupStatus(4);
+					return false;
 				}
 			}
 			// The concrete object is built only after every reference has resolved. A failure
@@ -326,29 +331,30 @@
 			// object.
 			if (getDerivationMethod() == 8)
 			{
-				if (!checkFacetsForListType(compiler))
-				{
-					setFixupStatus(4);
-					return false;
-				}
+				java.util.List rejectedFacets = new java.util.ArrayList();
+				checkFacetsForListType(rejectedFacets, compiler);
 				net.sf.saxon.type.SimpleType itemType = (net.sf.saxon.type.SimpleType)itemTypeReference.getTarget();
 				// The item type must allow list derivation, must not itself be a list, and must be
-				// neither the any-atomic nor the any-simple type.
+				// neither the any-atomic nor the any-simple type. Only the first of these rules to
+				// be broken is reported, in addition to any facet errors.
+				bool itemTypeValid = true;
 				if (!((net.sf.saxon.type.SchemaType)itemType).allowsDerivation(8))
 				{
 					compiler.error("The item type of the list type " + getDescription() + " disallows derivation by list", this);
-					setFixupStatus(4);
-					return false;
-				}
-				if (itemType is net.sf.saxon.type.ListType)
+					itemTypeValid = false;
+				}
+				else if (itemType is net.sf.saxon.type.ListType)
 				{
 					compiler.error("The item type of the list type " + getDescription() + " is itself a list type", this);
-					setFixupStatus(4);
-					return false;
-				}
-				if (itemType == net.sf.saxon.type.BuiltInAtomicType.ANY_ATOMIC || itemType == net.sf.saxon.type.AnySimpleType.getInstance())
+					itemTypeValid = false;
+				}
+				else if (itemType == net.sf.saxon.type.BuiltInAtomicType.ANY_ATOMIC || itemType == net.sf.saxon.type.AnySimpleType.getInstance())
 				{
 					compiler.error("The item type of the list type " + getDescription() + " must not be xs:anySimpleType or xs:anyAtomicType", this);
+					itemTypeValid = false;
+				}
+				if (!itemTypeValid || !rejectedFacets.isEmpty())
+				{
 					setFixupStatus(4);
 					return false;
 				}
@@ -379,28 +385,30 @@
 				{
 					members = java.util.Collections.emptyList();
 				}
+				bool membersValid = true;
 				if (members.isEmpty())
 				{
 					compiler.error("The union type " + getDescription() + " has no members", this);
-					setFixupStatus(4);
-					return false;
+					membersValid = false;
 				}
 				java.util.Iterator iterator = members.iterator();
 				while (iterator.hasNext())
 				{
 					TypeReference typeReference = (TypeReference)iterator.next();
 					// Every member's target is cast to SimpleType and must allow derivation by
-					// union. The first member that refuses stops the build.
+					// union. Each member that refuses is reported before the build is given up.
 					net.sf.saxon.type.SimpleType simpleType2 = (net.sf.saxon.type.SimpleType)typeReference.getTarget();
 					if (!((net.sf.saxon.type.SchemaType)simpleType2).allowsDerivation(4))
 					{
 						compiler.error("The member type " + ((net.sf.saxon.type.SchemaType)simpleType2).getDescription() + " of the type " + getDescription() + " disallows derivation by union", this);
-						setFixupStatus(4);
-						return false;
-					}
-				}
-				if (!checkFacetsForUnionType(compiler))
-				{
+						membersValid = false;
+					}
+				}
+				java.util.List rejectedFacets = new java.util.ArrayList();
+				checkFacetsForUnionType(rejectedFacets, compiler);
+				if (!membersValid || !rejectedFacets.isEmpty())
+				{
+					setFixupStatus(4);
 					return false;
 				}
 				UserUnionType.RunStaticInitializer();
@@ -473,36 +481,33 @@
 						return false;
 					}
 				}
-				// Each local facet checks itself against the base. A SchemaException or
-				// ValidationException is turned into a compiler error and status 4.
+				// Each local facet is checked against the base, then against the variety taken
+				// over from the base. Every facet that fails is reported once, and any failure
+				// gives status 4.
 				if (obj is net.sf.saxon.type.SimpleType)
 				{
-					try
-					{
-						checkFacetsForRestrictedType((net.sf.saxon.type.SimpleType)obj, compiler);
-					}
-					catch (net.sf.saxon.type.SchemaException ex)
-					{
-						compiler.error(java.lang.Throwable.instancehelper_getMessage(ex), this);
-						setFixupStatus(4);
-						return false;
-					}
-					catch (net.sf.saxon.type.ValidationException ex2)
-					{
-						compiler.error(java.lang.Throwable.instancehelper_getMessage(ex2), this);
+					bool isListBase = obj is net.sf.saxon.type.ListType || ((net.sf.saxon.type.SimpleType)obj).isListType();
+					bool isUnionBase = !isListBase && (obj is UserUnionType || ((net.sf.saxon.type.SimpleType)obj).isUnionType());
+					java.util.List rejectedFacets = new java.util.ArrayList();
+					checkFacetsForRestrictedType((net.sf.saxon.type.SimpleType)obj, rejectedFacets, compiler);
+					if (isListBase)
+					{
+						checkFacetsForListType(rejectedFacets, compiler);
+					}
+					else if (isUnionBase)
+					{
+						checkFacetsForUnionType(rejectedFacets, compiler);
+					}
+					if (!rejectedFacets.isEmpty())
+					{
 						setFixupStatus(4);
 						return false;
 					}
 					// Restricting a list keeps the list variety. The item reference is shared with
 					// a UserListType base, or is made from the item type's fingerprint for any
 					// other list base.
-					if (obj is net.sf.saxon.type.ListType || ((net.sf.saxon.type.SimpleType)obj).isListType())
-					{
-						if (!checkFacetsForListType(compiler))
-						{
-							setFixupStatus(4);
-							return false;
-						}
+					if (isListBase)
+					{
 						UserListType.EnsureInitialized();
 						UserListType userListType2 = new UserListType(getConfiguration());
 						userListType2.setBaseTypeReference(getBaseTypeReference());
@@ -527,13 +532,8 @@
 						userListType2.setSchemaDocumentURI(getSchemaDocumentURI());
 						simpleType = userListType2;
 					}
-					else if (obj is UserUnionType || ((net.sf.saxon.type.SimpleType)obj).isUnionType())
-					{
-						if (!checkFacetsForUnionType(compiler))
-						{
-							setFixupStatus(4);
-							return false;
-						}
+					else if (isUnionBase)
+					{
 						UserUnionType.RunStaticInitializer();
 						UserUnionType userUnionType2 = new UserUnionType(getConfiguration());
 						userUnionType2.setBaseTypeReference(getBaseTypeReference());
@@ -607,22 +607,26 @@
 			161, 145, 103, 110, 109, 103, 255, 47,
 			70, 191, 23, 226, 52, 233, 79
 		})]
-		private bool checkFacetsForListType(SchemaCompiler compiler)
+		private void checkFacetsForListType(java.util.List rejectedFacets, SchemaCompiler compiler)
 		{
 			// Bounds and digit facets are matched by exact class, so a subclass of one of them
-			// passes. The first match reports its class in the message and returns false.
+			// passes. Every match reports its class in the message and joins rejectedFacets.
+			// Facets that an earlier check has put there are skipped.
 			java.util.List localFacetList = getLocalFacetList();
 			for (int i = 0; i < localFacetList.size(); i++)
 			{
 				Facet facet = (Facet)localFacetList.get(i);
+				if (rejectedFacets.contains(facet))
+				{
+					continue;
+				}
 				java.lang.Class @class = java.lang.Object.instancehelper_getClass((object)facet);
 				if (java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<MaxExclusiveFacet>.Value) || java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<MaxInclusiveFacet>.Value) || java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<MinExclusiveFacet>.Value) || java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<MinInclusiveFacet>.Value) || java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<TotalDigitsFacet>.Value) || java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<FractionDigitsFacet>.Value))
 				{
 					compiler.error("The " + @class + " facet is not allowed on the list type " + getDescription(), this);
-					return false;
-				}
-			}
-			return true;
+					rejectedFacets.add(facet);
+				}
+			}
 		}
 
 		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
@@ -630,37 +634,54 @@
 		{
 			161, 166, 103, 126, 103, 191, 10, 159, 28, 130, 101
 		})]
-		private bool checkFacetsForUnionType(SchemaCompiler compiler)
+		private void checkFacetsForUnionType(java.util.List rejectedFacets, SchemaCompiler compiler)
 		{
 			// Union types accept only pattern, enumeration and assertion facets, again by exact
-			// class. The first other facet is reported by name.
+			// class. Every other facet is reported by name and joins rejectedFacets, unless an
+			// earlier check has already put it there.
 			java.util.List localFacetList = getLocalFacetList();
 			java.util.Iterator iterator = localFacetList.iterator();
 			while (iterator.hasNext())
 			{
 				Facet facet = (Facet)iterator.next();
+				if (rejectedFacets.contains(facet))
+				{
+					continue;
+				}
 				java.lang.Class @class = java.lang.Object.instancehelper_getClass((object)facet);
 				if (!java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<PatternFacet>.Value) && !java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<EnumerationFacet>.Value) && !java.lang.Object.instancehelper_equals((object)@class, (object)ClassLiteral<AssertionFacet>.Value))
 				{
 					compiler.error("The " + facet.getName() + " facet is not allowed on the union type " + getDescription(), this);
-					return false;
-				}
-			}
-			return true;
+					rejectedFacets.add(facet);
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 161, 182, 103, 123, 105, 98 })]
-		[Throws(new string[] { "net.sf.saxon.type.SchemaException", "net.sf.saxon.type.ValidationException" })]
-		private void checkFacetsForRestrictedType(net.sf.saxon.type.SimpleType type, SchemaCompiler compiler)
-		{
-			// No result is returned. Any facet that does not fit the base throws, and the caller
-			// turns that into a compiler error.
+		[Throws(new string[] { "net.sf.saxon.type.SchemaException" })]
+		private void checkFacetsForRestrictedType(net.sf.saxon.type.SimpleType type, java.util.List rejectedFacets, SchemaCompiler compiler)
+		{
+			// A facet that does not fit the base throws. The exception is turned into a compiler
+			// error here, facet by facet, so that the remaining facets are still checked.
 			java.util.List localFacetList = getLocalFacetList();
 			java.util.Iterator iterator = localFacetList.iterator();
 			while (iterator.hasNext())
 			{
 				Facet facet = (Facet)iterator.next();
-				facet.checkFacetRestriction(this, type, compiler);
+				try
+				{
+					facet.checkFacetRestriction(this, type, compiler);
+				}
+				catch (net.sf.saxon.type.SchemaException ex)
+				{
+					compiler.error(java.lang.Throwable.instancehelper_getMessage(ex), this);
+					rejectedFacets.add(facet);
+				}
+				catch (net.sf.saxon.type.ValidationException ex2)
+				{
+					compiler.error(java.lang.Throwable.instancehelper_getMessage(ex2), this);
+					rejectedFacets.add(facet);
+				}
 			}
 		}
 
